A passive item that is used up by the very property change it is vetting breaks that change. If a modifier consumes itself, or another passive item, while IncreaseValue, DecreaseValue or SetValue is asking the modifiers, and it allows the change, the call throws instead of finishing, so the player's property is never updated. Modifiers should be free to consume or equip passive items while being asked. The rest should still be asked in equip order, an item that has gone out of play should no longer be asked, and a newly equipped one should count from the next change.

IncreaseValue, DecreaseValue and SetValue all walk propertyModifierTable directly with foreach and hand control to each modifier in turn. A modifier receives the PlayerData, and PlayerData exposes the stack through its Passive property, so a modifier can easily call Consume on itself. A one-shot shield or a limited-use bonus would do exactly that. Consume presumably takes the item out of the same list, since a consumed item has no business vetting changes, and that is the one point outside these loops that the whole argument rests on.

A List enumerator refuses to advance once its list has changed. The modifier's own call finishes normally, but if it returns true, the loop asks for the next element and gets an InvalidOperationException. This happens even when the consumed item was the last one, because the check comes before the end of the list is noticed. If the modifier returns false, the loop is left without advancing and nothing goes wrong, so the fault only appears for items that adjust a change and let it through. That makes it easy to miss.

Take modifiers A and B in that order and an increase of 5. A consumes itself, lowers the amount to 3 and returns true. Under the present lines the enumerator throws before B is asked, the exception leaves IncreaseValue, and PlayerData, which tests the result in an if, never reaches the code that applies the change. The item is spent and the player gets nothing for it. With the new loop B is asked with 3, and if B accepts it unchanged the call returns true with the amount at 3.

The walk therefore has to run over a copy of the list taken when the change arrives. A copy alone is not quite enough, though. Suppose A consumes B instead of itself while vetting a decrease of 4. A plain copy still holds B, so B would be asked about a change after it has left play. I want each modifier checked against the live list just before its turn. In this example B is skipped, and the call returns true with 4 if A leaves the amount alone.

Switching to an index loop over the live list is the obvious alternative, but it gets awkward quickly. Removing the current item shifts the next one into its slot, removing an earlier one shifts everything, and one modifier could do both. Walking backwards avoids some of that but reverses the order in which the amount is passed along, and that order matters because each modifier receives the amount as left by the ones before it. Copy plus membership check keeps equip order and needs no bookkeeping.

All three methods need the same rule, so I put it in one private iterator, ActiveModifiers. It is lazy, which is the point: the Contains test runs when the loop asks for the next modifier, after the previous one has done its work. It also takes over the null case by yielding nothing, so the separate guards in the three methods can go, and with no modifiers each loop simply has nothing to ask. The ref amount stays in the public methods, which suits C#, since an iterator cannot take ref parameters.

Other cases fall out of this. An item equipped during a walk is not in the copy, so it starts with the next change. A nested property change raised by a modifier makes its own copy and leaves the outer walk alone. If the list is emptied midway, the remaining modifiers are skipped. The cost is a small iterator per change and an array once the table exists; for property changes on a player that is probably negligible, and the linear Contains runs over what should be a short list.

A test should pin down a modifier that consumes itself and returns true, with a second modifier that records the amount it receives, for each of the three methods. Another should have the first modifier consume the second and assert that the second is never called. A third should equip a modifier during a walk and check that it is asked only on the following change. Refusal deserves a check too: a false from the first modifier must still keep the second from being asked.

@@ -55,12 +55,7 @@
 	{
 		
 		// With no modifiers, every change is allowed and the amount is left as it is.
-		if( this.propertyModifierTable == null )
-		{
-			return true;
-		}
-
-		foreach( var item in this.propertyModifierTable )
+		foreach( var item in this.ActiveModifiers() )
 		{
 
 			// Each modifier receives the amount as left by the ones before it. Any false stops the
@@ -81,12 +76,7 @@
 	public bool DecreaseValue( PlayerData player_data, PropertyType property_type, ref int amount )
 	{
 
-		if( this.propertyModifierTable == null )
-		{
-			return true;
-		}
-
-		foreach( var item in this.propertyModifierTable )
+		foreach( var item in this.ActiveModifiers() )
 		{
 
 			if( item.DecreaseValue( player_data, property_type, ref amount ) )
@@ -106,12 +96,7 @@
 	public bool SetValue( PlayerData player_data, PropertyType property_type, ref int amount )
 	{
 
-		if( this.propertyModifierTable == null )
-		{
-			return true;
-		}
-
-		foreach( var item in this.propertyModifierTable )
+		foreach( var item in this.ActiveModifiers() )
 		{
 
 			if( item.SetValue( player_data, property_type, ref amount ) )
@@ -124,6 +109,33 @@
 		}
 
 		return true;
+
+	}
+
+
+	/// <summary>
+	/// Modifiers to ask about one property change, in equip order. A modifier may consume or equip
+	/// passive items while it is being asked.
+	/// </summary>
+	private IEnumerable<IPassivePropertyModifier> ActiveModifiers()
+	{
+
+		if( this.propertyModifierTable == null )
+		{
+			yield break;
+		}
+
+		// Walk a copy, because the table itself can change between two modifiers.
+		foreach( var modifier in this.propertyModifierTable.ToArray() )
+		{
+
+			// An earlier modifier may have taken this one out of play in the meantime.
+			if( this.propertyModifierTable.Contains( modifier ) )
+			{
+				yield return modifier;
+			}
+
+		}
 
 	}
 
